Migrating a legacy 3.0 configuration can mark rotary tables as stacked when they are not. Today every rotary-table axis gets the stacked table type as soon as the configuration's dominant rotary table is anything other than Main_Spindle. This happens even when the configuration has only one table, or when no table axis is the dominant one. A single table then comes out as the lower half of a stacked pair, and two unrelated tables come out stacked with neither one lower. Only a real pair of tables that includes the dominant table should be migrated as stacked. Everything else should keep the non-stacked type and the upper position.

MigrateConfigData converts each axis by calling MigrateSingleAxes with only the legacy axis and the configuration's DominantRotaryTable. Inside, a rotary_table axis with rotary data gets its TableType from `(Schema.TableTypes)(dominateID == MachineAxesID.Main_Spindle ? 0 : 1)`. It is moved to Lower only when the type is Stacked_Table and its AxisID equals `dominateID.ToString()`. The test further down compares that type with Stacked_Table, so the member with value 1 is probably Stacked_Table. The choice between stacked and not stacked therefore depends only on the dominant ID. It never looks at how many tables the configuration actually has, because a single axis's conversion cannot see its siblings.

Two wrong results follow. Suppose the dominant rotary table is a member whose name is B, and the configuration has one rotary_table axis with AxisID "B". Today that axis becomes Stacked_Table and Lower, although there is nothing stacked on it. Now suppose the configuration has two table axes, "A" and "C", and the dominant is still B. Both become Stacked_Table and both stay Upper, so the result describes a stack with no lower table. Either way the migrated file describes a machine that does not exist.

The decision belongs at configuration level, where all the axes are in reach. I will compute the answer once in MigrateConfigData and pass it down as a flag. A configuration counts as stacked only when three things hold. The dominant is not Main_Spindle. At least two rotary_table axes carry rotary data, since only those axes receive a table type at all. And one of those axes has an AxisID equal to the dominant's name. MigrateSingleAxes then casts from the flag instead of from the dominant ID, and keeps its existing Lower test unchanged. With the flag set, that test is sure to hit exactly the dominant axis.

I considered putting the count inside MigrateSingleAxes by passing the whole axis array. That would repeat the scan for every axis and make the per-axis function depend on its siblings. A small static helper called once per configuration is cleaner. I also keep the numeric-cast style already used for TableType, rather than guessing the name of the member with value 0.

The name match in the helper uses the same case-sensitive `AxisID.Equals(dominateID.ToString())` as the existing Lower test. The two checks therefore cannot disagree: whenever the helper reports stacked tables, MigrateSingleAxes marks the axis it found Lower. This also keeps today's failure mode. Previously a null AxisID on a table axis threw only in the stacked branch, that is, only when the dominant was not Main_Spindle. The helper returns early for Main_Spindle and otherwise reaches the same Equals call, so it throws under the same condition.

DominantRotaryTable is now read once before the loop rather than once per axis. One consequence is that a null Kinematics throws even for a configuration with no axes. MigrateKinematics already dereferences it right afterwards, so that configuration failed with a NullReferenceException before as well. The comment above the loop needs rewording to mention the stacked flag. The comment above the cast in MigrateSingleAxes has to describe the new condition.

Under the new lines, the single-table example yields the value-0 type and Upper for axis "B". The "A"/"C" example yields the value-0 type and Upper for both. A configuration with table axes "B" and "C" and dominant B still yields Stacked_Table for both, with "B" Lower and "C" Upper, exactly as today. Configurations whose dominant is Main_Spindle are unchanged.

A test should pin down these cases: one table axis with a non-spindle dominant; two table axes where neither matches the dominant; a matching pair; and a pair where the matching axis has no rotary data, which must not count as stacked. Axes of other types with rotary data should still leave TableType and TablePosition at their defaults.

@@ -103,14 +103,17 @@
             var dataConfig = new Schema.NCDataMachineConfiguration();
             dataConfig.Name = legacyConfig.Name;
             dataConfig.ID = legacyConfig.ID;
+            // Each axis needs the configuration's dominant rotary table, and whether the
+            // configuration really holds a stacked pair of tables, to choose its table type and
+            // position, so legacyConfig.Kinematics is read here, before MigrateKinematics runs,
+            // and must not be null.
+            MachineAxesID dominantTable = legacyConfig.Kinematics.DominantRotaryTable;
+            bool stackedTables = HasStackedTables(legacyConfig.Axes, dominantTable);
             int numAxes = legacyConfig.Axes.Length;
             dataConfig.Axes = new Schema.NCDataMachineConfigurationAxis[numAxes];
             for (int k = 0; k < numAxes; k++)
             {
-                // Each axis needs the configuration's dominant rotary table to choose its table
-                // type and position, so legacyConfig.Kinematics is read here, before
-                // MigrateKinematics runs, and must not be null.
-                dataConfig.Axes[k] = MigrateSingleAxes(legacyConfig.Axes[k], legacyConfig.Kinematics.DominantRotaryTable);
+                dataConfig.Axes[k] = MigrateSingleAxes(legacyConfig.Axes[k], dominantTable, stackedTables);
             }
             dataConfig.Kinematics = MigrateKinematics(legacyConfig.Kinematics);
             dataConfig.Settings = MigrateSettings(legacyConfig.Settings);
@@ -118,7 +121,7 @@
             dataConfig.Keyboard = MigrateKeyboard(legacyConfig.Keyboard);
             return dataConfig;
         }
-        private static Schema.NCDataMachineConfigurationAxis MigrateSingleAxes(NCDataMachineConfigurationAxis legacyAxis, MachineAxesID dominateID)
+        private static Schema.NCDataMachineConfigurationAxis MigrateSingleAxes(NCDataMachineConfigurationAxis legacyAxis, MachineAxesID dominateID, bool stackedTables)
         {
             var dataAxis = new Schema.NCDataMachineConfigurationAxis();
             // Name, AxisID and MacroAxis all take the legacy AxisID, so the three start out equal
@@ -153,10 +156,11 @@
                 // data leave those fields at their defaults.
                 if (legacyAxis.Type == AxisTypes.rotary_table)
                 {
-                    // The cast picks the Schema.TableTypes member with value 0 when the dominant
-                    // table is Main_Spindle and the member with value 1 otherwise; the test below
-                    // moves the position only when that member is Stacked_Table.
-                    datarotary.TableType = (Schema.TableTypes)(dominateID == MachineAxesID.Main_Spindle ? 0 : 1);
+                    // The cast picks the Schema.TableTypes member with value 1 only when the
+                    // configuration holds a real stacked pair that includes the dominant table,
+                    // and the member with value 0 otherwise; the test below moves the position
+                    // only when that member is Stacked_Table.
+                    datarotary.TableType = (Schema.TableTypes)(stackedTables ? 1 : 0);
                     datarotary.TablePosition = TablePositions.Upper;
                     if (datarotary.TableType == Schema.TableTypes.Stacked_Table)
                     {
@@ -172,6 +176,33 @@
             }
             return dataAxis;
         }
+
+        /// <summary>
+        /// True when the dominant rotary table is not Main_Spindle, at least two rotary_table
+        /// axes carry rotary data, and one of them has the dominant table's name as its AxisID.
+        /// </summary>
+        private static bool HasStackedTables(NCDataMachineConfigurationAxis[] legacyAxes, MachineAxesID dominateID)
+        {
+            if (dominateID == MachineAxesID.Main_Spindle)
+            {
+                return false;
+            }
+            int numTables = 0;
+            bool dominantFound = false;
+            foreach (var legacyAxis in legacyAxes)
+            {
+                if (legacyAxis.Type != AxisTypes.rotary_table || legacyAxis.Rotary == null)
+                {
+                    continue;
+                }
+                numTables++;
+                if (legacyAxis.AxisID.Equals(dominateID.ToString()))
+                {
+                    dominantFound = true;
+                }
+            }
+            return numTables > 1 && dominantFound;
+        }
         /// <summary>
         /// Derives an axis's group from its legacy type alone.
         /// </summary>
